The storage root lookup only falls back to the persistent data path when the Java call returns an empty string. If the lookup throws, or returns no storage object, the property throws instead. That can happen when the code runs off a device, such as in the editor or on a desktop build, or when the Android call fails. Every read and write then fails before it reaches the file system. The root should fall back to the persistent data path whenever the external lookup cannot produce a usable path, so reading and writing keep working.

BasePath builds the root lazily. It creates an AndroidJavaClass for android.os.Environment and calls getExternalStorageDirectory. It then calls getPath on the result and stores that string in _basePath. Only after all of that does it check whether _basePath is empty and switch to Application.persistentDataPath. The fallback covers exactly one outcome: a successful call chain that returns an empty or null string. Every other way the lookup can go wrong skips the fallback.

I see two such ways in these lines. First, CallStatic<AndroidJavaObject> can hand back null when the Java side returns no object. The very next statement, objExtFile.Call<string>("getPath"), then throws a NullReferenceException. Second, the JNI classes only work on an Android device. On any other platform, constructing AndroidJavaClass or calling through it probably fails, either with an exception or with a result the code cannot use. Nothing in the getter catches anything, so the exception leaves BasePath. WriteTextFile and ReadTextFile both build their path from BasePath before touching the file system. A failed lookup therefore takes down every read and every write, even though a perfectly good persistent data path exists.

There is a quieter consequence too. Because the exception escapes before _basePath is assigned, _basePath stays empty. Every later access repeats the failing Java call and throws again. The caching that is meant to make the lookup a one-time cost never takes hold in the failure case.

My plan has three parts. First, resolve the external root into a local variable rather than writing straight into _basePath. Second, attempt the Java lookup only when Application.platform is RuntimePlatform.Android. Third, wrap that lookup in a try/catch and check objExtFile for null before calling getPath. The existing decision then runs on the local value. An empty or null value picks persistentDataPath; anything else gets the company name and bundle identifier appended. Using a local also means a half-finished lookup can never leave a partial value in the cache.

I considered a simpler option: only catching the exception and keeping the direct writes to _basePath. That would cover a throwing call, but it would still run the JNI path on platforms where it cannot work. It would also still dereference a null storage object, just inside a catch, which turns a known case into an exception. The platform check states the intent directly. The null check handles the "no storage object" answer without relying on exception handling. The catch remains as the net for the Java call itself failing.

On failure, the catch logs the exception with Debug.Log, in the same style as the errorLog lambda in CreateFile: a Japanese title line plus "Exception : " and the exception. I keep the fallback silent otherwise, as it is today when getPath returns an empty string. The header comment says the persistent data path is used "when that lookup yields nothing". That is no longer the whole story, so I will widen it to say the fallback also applies when the lookup fails or when the code is not running on Android.

Two examples show the difference. In the editor on a desktop, BasePath currently goes straight into the JNI call and probably throws, so "save/data".WriteTextFile("x") never reaches CreateFile. Under the new lines, the platform is not Android, the local stays null, and _basePath becomes persistentDataPath. The file is then written to persistentDataPath + "/save/data.txt". On a device where getExternalStorageDirectory yields null, the present code throws a NullReferenceException on getPath. The new code skips getPath, falls back to persistentDataPath and caches it. A device that returns "/storage/emulated/0" still gets "/storage/emulated/0/" + companyName + "/" + bundleIdentifier, exactly as before.

One edge case matters: the fallback is cached for the rest of the session. A transient failure therefore pins the root to persistentDataPath until the app restarts. That matches how a successful result is cached today, so I accept it. A test should pin down three things: off Android, BasePath equals Application.persistentDataPath without throwing; a second access returns the same string; and ReadTextFile on a missing name still returns an empty string under the fallback root.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files below a storage root that is resolved once and cached. The root is a
  * company and bundle-identifier folder on Android external storage, or the persistent data path
- * when that lookup yields nothing. WriteTextFile and ReadTextFile turn a relative name into a full
+ * when that lookup yields nothing, fails, or is not possible because the code is not running on
+ * Android. WriteTextFile and ReadTextFile turn a relative name into a full
  * .txt path. Writing goes through CreateFile, which makes missing folders, replaces or opens the
  * file, and signals failure by logging and returning null.
  */
@@ -27,25 +28,44 @@
             {
                 if (string.IsNullOrEmpty(_basePath))
                 {
-                    using (AndroidJavaClass objEnv = new AndroidJavaClass("android.os.Environment"))
-                    {
-                        using (AndroidJavaObject objExtFile = objEnv.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+                    string externalRoot = null;
+
+                    // The Java lookup only works on an Android device; elsewhere, or when the call
+                    // fails or finds no storage object, the persistent data path is used instead.
+                    if (Application.platform == RuntimePlatform.Android)
+                    {
+                        try
                         {
-                            //ルート階層
-                            _basePath = objExtFile.Call<string>("getPath");
+                            using (AndroidJavaClass objEnv = new AndroidJavaClass("android.os.Environment"))
+                            {
+                                using (AndroidJavaObject objExtFile = objEnv.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+                                {
+                                    //ルート階層
+                                    if (objExtFile != null)
+                                    {
+                                        externalRoot = objExtFile.Call<string>("getPath");
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.Log("外部ストレージ取得失敗\n" +
+                              "Exception : " + e);
+                            externalRoot = null;
                         }
                     }
 
                     // With an external root, the company name and bundle identifier are appended
                     // as two nested folders; the persistent data path is used without them.
-                    if (string.IsNullOrEmpty(_basePath))
+                    if (string.IsNullOrEmpty(externalRoot))
                     {
                         _basePath = Application.persistentDataPath;
                     }
                     else
                     {
                         //会社名と製品名取得してフォルダ切る
-                        _basePath += "/" + Application.companyName + "/" + Application.bundleIdentifier;
+                        _basePath = externalRoot + "/" + Application.companyName + "/" + Application.bundleIdentifier;
                     }
                 }
 
